When the access permission dialog opens for folders, the child-items checkbox always starts ticked and the permission data is set to include children, whatever the calling code would prefer. A caller that wants the narrower choice as its starting point, or wants to bring back what the user picked last time, has no way to ask for it. Let calling code choose whether the box starts ticked for folders, with the data agreeing from the moment the dialog opens. Files must still never include children, and existing callers must see exactly the behaviour they have today.

The dialog decides the starting state of the child-items checkbox entirely by itself. When showCheckBox is true, both constructors make the checkbox visible, set IsChecked to true and write true into PermissionData.IncludeChildren. When showCheckBox is false, they collapse the checkbox and write false. The only input to that decision is whether the items are treated as folders.

For folders that is a strong default. Changing the permission on a folder together with everything beneath it is the broader of the two operations, and it is what a user gets by choosing a permission and confirming without looking at the box. That is a reasonable default, but a caller that would sooner start from the folder alone cannot say so. Nor can a caller that opens the dialog repeatedly carry the user's last choice forward.

The obvious thing for a caller to try is to set IncludeChildren on the AccessPermissionData before handing it over. It does not work, because the constructor assigns the data to the page and then overwrites the property. With showCheckBox true and a data object whose IncludeChildren is false, the present lines leave the box ticked and the property true. Nothing in the property's own comment warns about that.

I could make the constructor respect the incoming property, but that would quietly change existing callers. IncludeChildren is a plain bool, so a freshly created AccessPermissionData holds false, and false cannot be told apart from a value nobody set. The access permission handler creates its data object that way, and it passes the resulting IncludeChildren on to the operation that changes access. If I honoured the property, its folder dialogs would probably start opening unticked, which nobody asked for.

Making the property nullable would separate unset from false, but it would change the type of something other code already reads as a bool. A second, nullable property on the data class would avoid that, yet it would mix an instruction about how the dialog should open with the result the dialog hands back. The starting state belongs to opening the dialog, so a constructor argument is the right place for it.

I therefore want a constructor that takes everything the multi-item one takes, plus a Boolean named includeChildrenInitially. The two existing signatures stay as they are and forward to it with true. The call the handler makes, with five arguments, still binds to the same signature, and the three constructors differ in argument count, so no call becomes ambiguous.

Forwarding also deals with an awkwardness that would otherwise get worse. The single-item constructor repeats the same setup as the multi-item one: title, header, action handler, page events, repository, data, checkbox and parenting. Threading a new option through two copies, or writing a third, invites them to drift apart. With a single body, the checkbox rule lives in one place.

The single-item constructor has to keep its singular header, so it forwards a count of 1. The plural branch is guarded by itemCounts > 1, so 1 falls to the singular text, which picks between the same folder and file descriptions that the single-item constructor uses today. Because that constructor now depends on the boundary, I want the comment above the condition to say so. Otherwise someone adjusting the threshold later could alter a header they were not thinking about.

Order matters in the shared body, and it already matches. The page events are attached before the repository and the data are assigned, the checkbox is settled after the data is in place, and parenting to the Win32 window comes last. The explanations for the event order and for the late parenting sit in the single-item constructor at present, so they need to move to the body that now does the work.

Take a single folder opened through the four-argument constructor. Today the box is visible and ticked, and IncludeChildren is true. Afterwards the call forwards 1 and true, the folder branch assigns includeChildrenInitially to both the checkbox and the data, and the outcome is the same. Now take three folders with the new argument set to false. No present signature can express that, and the five-argument call gives a ticked box and true. With the new constructor the box is visible but unticked, IncludeChildren is false, and the header still uses the plural folder text formatted with 3.

Files need a firm rule. If a caller passes showCheckBox false and includeChildrenInitially true, the new argument must not leak into the result, since the user would have no visible box with which to correct it. The else branch continues to collapse the checkbox and write false without consulting the argument, so that combination gives false. I want the parameter's documentation to state this, so that a caller can pass a remembered preference without first checking what kind of item is selected.

The checkbox and the data must be set from the same value. If I only changed IsChecked, the user would see an empty box while the data still said true, and confirming without touching it would update the children against what the screen shows. Setting both side by side in the folder branch rules that out from the moment the dialog opens.

The comment on IncludeChildren also deserves to be plainer. It should say that the dialog sets the property when it opens, so a value stored beforehand does not choose how the box starts, and that the constructor argument does. A caller that wants to carry the choice forward can read the property after the user confirms and pass it in next time. I leave remembering to the caller, because a static memory inside the dialog would change the default for everyone who opens it.

Tests should pin the folder case with true and with false, checking the checkbox and IncludeChildren together each time, and the file case with true, where the box is collapsed and the property is false. They should also confirm that the four- and five-argument constructors still open folders ticked, that the four-argument one shows the singular header, and that a data object arriving with IncludeChildren false still ends up true through those older signatures. Since this is a WPF window, such tests need a single-threaded apartment thread, and the page probably needs a usable repository, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * A modal dialog lets the user choose an access permission for one or more files or folders. Each
- * constructor fills in the header text, hands the caller's repository and AccessPermissionData to
- * the permission page, and sets up the child-items checkbox. The page's complete and incomplete
- * events turn the action button on or off. The checkbox click handler keeps IncludeChildren in
- * step with the checkbox. The showCheckBox flag means folders: it picks the folder wording and
- * whether children can be included.
+ * A modal dialog lets the user choose an access permission for one or more files or folders. The
+ * constructor with the most parameters fills in the header text, hands the caller's repository and
+ * AccessPermissionData to the permission page, and sets up the child-items checkbox; the other
+ * constructors forward to it. The page's complete and incomplete events turn the action button on
+ * or off. The checkbox click handler keeps IncludeChildren in step with the checkbox. The
+ * showCheckBox flag means folders: it picks the folder wording and whether children can be
+ * included. For folders the caller may also choose whether the checkbox starts ticked; it does
+ * unless the caller says otherwise.
  */
 using com.ibm.team.foundation.ui;
 using com.ibm.team.foundation.ui.dialogs;
@@ -37,15 +39,70 @@
             ITeamRepository repository,
             AccessPermissionData data,
             Boolean showCheckBox
-        ) {
+        ) : this(parent, repository, data, showCheckBox, 1, true) {
+            // A count of 1 selects the singular header, and folders start with the checkbox ticked.
+        }
+        
+        /// <summary>
+        /// Multi-item constructor: itemCounts only changes the header text; the rest of the setup
+        /// is the same as in the single-item constructor.
+        /// </summary>
+        public AccessPermissionSelectionDialog(
+            DependencyObject parent,
+            ITeamRepository repository,
+            AccessPermissionData data,
+            Boolean showCheckBox,
+            int itemCounts)
+            : this(parent, repository, data, showCheckBox, itemCounts, true)
+        {
+            // Folders start with the checkbox ticked unless the caller chooses otherwise.
+        }
+
+        /// <summary>
+        /// Constructor that also lets the caller choose how the child-items checkbox starts. The
+        /// other constructors forward here and ask for a ticked checkbox.
+        /// </summary>
+        /// <param name="parent">element whose Win32 window will own the dialog</param>
+        /// <param name="repository">repository handed to the permission page</param>
+        /// <param name="data">
+        /// permission shown by the page; IncludeChildren is overwritten while the dialog opens
+        /// </param>
+        /// <param name="showCheckBox">true for folders, false for files</param>
+        /// <param name="itemCounts">number of selected items, used only for the header text</param>
+        /// <param name="includeChildrenInitially">
+        /// for folders, whether the checkbox starts ticked and IncludeChildren starts true; ignored
+        /// for files, which never include children
+        /// </param>
+        public AccessPermissionSelectionDialog(
+            DependencyObject parent,
+            ITeamRepository repository,
+            AccessPermissionData data,
+            Boolean showCheckBox,
+            int itemCounts,
+            Boolean includeChildrenInitially)
+        {
 
             InitializeComponent();
 
             Title = SCMUILibraryResources.AccessPermissionSelectionDialog_WindowTitle;
             _Top_StackPanel.PanelName = SCMUILibraryResources.AccessPermissionSelectionDialog_Title;
-            _Top_StackPanel.PanelSummary = showCheckBox ?
-                    SCMUILibraryResources.AccessPermissionSelectionDialog_DescriptionForAFolder :
-                    SCMUILibraryResources.AccessPermissionSelectionDialog_DescriptionForAFile;
+            
+            // Counts above 1 use the plural format strings with the count filled in. For example,
+            // 3 folders gives the folder-plural text formatted with 3. A count of 1, 0 or below
+            // falls back to the singular wording. The single-item constructor passes 1 and relies
+            // on this for its header.
+            if (itemCounts > 1) {
+                String desc = showCheckBox ?
+                            String.Format(SCMUILibraryResources.AccessPermissionSelectionDialog_DescriptionForFolderPlural, itemCounts) :
+                            String.Format(SCMUILibraryResources.AccessPermissionSelectionDialog_DescriptionForFilePlural, itemCounts);
+                _Top_StackPanel.PanelSummary = desc;
+            }
+            else {
+                _Top_StackPanel.PanelSummary = showCheckBox ?
+                        SCMUILibraryResources.AccessPermissionSelectionDialog_DescriptionForAFolder :
+                        SCMUILibraryResources.AccessPermissionSelectionDialog_DescriptionForAFile;
+            }
+            
             // The dialog itself is registered as the handler for the button panel's action.
             _Button_Panel.SetActionHandler(this);
 
@@ -57,13 +114,14 @@
             _Permission_Page.PermissionData = data;
             this.parent = parent;
 
-            // For folders the checkbox is shown ticked and IncludeChildren starts true. For files
-            // the checkbox is hidden and IncludeChildren is forced false, whatever the caller
-            // passed in.
+            // For folders the checkbox is shown in the state the caller asked for, and
+            // IncludeChildren starts with the same value so that the data matches what the user
+            // sees even if the box is never clicked. For files the checkbox is hidden and
+            // IncludeChildren is forced false, whatever the caller passed in.
             if (showCheckBox) {
                 ChildItemsCheckBox.Visibility = Visibility.Visible;
-                ChildItemsCheckBox.IsChecked = true;
-                _Permission_Page.PermissionData.IncludeChildren = true;
+                ChildItemsCheckBox.IsChecked = includeChildrenInitially;
+                _Permission_Page.PermissionData.IncludeChildren = includeChildrenInitially;
             }
             else {
                 ChildItemsCheckBox.Visibility = Visibility.Collapsed;
@@ -71,61 +129,6 @@
             }
 
             // Parenting is done last, after the page and checkbox are fully set up.
-            WPFUtil.ParentToWin32Window(this.parent, this);
-        }
-        
-        /// <summary>
-        /// Multi-item constructor: itemCounts only changes the header text; the rest of the setup
-        /// is the same as in the single-item constructor.
-        /// </summary>
-        public AccessPermissionSelectionDialog(
-            DependencyObject parent,
-            ITeamRepository repository,
-            AccessPermissionData data,
-            Boolean showCheckBox,
-            int itemCounts)
-        {
-
-            InitializeComponent();
-
-            Title = SCMUILibraryResources.AccessPermissionSelectionDialog_WindowTitle;
-            _Top_StackPanel.PanelName = SCMUILibraryResources.AccessPermissionSelectionDialog_Title;
-            
-            // Counts above 1 use the plural format strings with the count filled in. For example,
-            // 3 folders gives the folder-plural text formatted with 3. A count of 1, 0 or below
-            // falls back to the singular wording.
-            if (itemCounts > 1) {
-                String desc = showCheckBox ?
-                            String.Format(SCMUILibraryResources.AccessPermissionSelectionDialog_DescriptionForFolderPlural, itemCounts) :
-                            String.Format(SCMUILibraryResources.AccessPermissionSelectionDialog_DescriptionForFilePlural, itemCounts);
-                _Top_StackPanel.PanelSummary = desc;
-            }
-            else {
-                _Top_StackPanel.PanelSummary = showCheckBox ?
-                        SCMUILibraryResources.AccessPermissionSelectionDialog_DescriptionForAFolder :
-                        SCMUILibraryResources.AccessPermissionSelectionDialog_DescriptionForAFile;
-            }
-            
-            _Button_Panel.SetActionHandler(this);
-
-            _Permission_Page.PermissionSelectionComplete += _Permission_Page_PermissionSelectionComplete;
-            _Permission_Page.PermissionSelectionInComplete += _Permission_Page_PermissionSelectionInComplete;
-            _Permission_Page.Repository = repository;
-            _Permission_Page.PermissionData = data;
-            this.parent = parent;
-
-            // Same defaults as the single-item constructor: folders start with children included
-            // and the box ticked, files never include children.
-            if (showCheckBox) {
-                ChildItemsCheckBox.Visibility = Visibility.Visible;
-                ChildItemsCheckBox.IsChecked = true;
-                _Permission_Page.PermissionData.IncludeChildren = true;
-            }
-            else {
-                ChildItemsCheckBox.Visibility = Visibility.Collapsed;
-                _Permission_Page.PermissionData.IncludeChildren = false;
-            }
-
             WPFUtil.ParentToWin32Window(this.parent, this);
         }
 
@@ -184,7 +187,10 @@
         public String ScopeOwnerlabel { get; set; }
 
         /// <summary>
-        /// (applies only to folders) Get if child items should be updated
+        /// (applies only to folders) Get if child items should be updated.
+        /// The selection dialog sets this as it opens and again on each click of its checkbox, so a
+        /// value stored here beforehand does not choose how the checkbox starts. Pass the starting
+        /// state to the dialog's constructor instead.
         /// </summary>
         public bool IncludeChildren { get; set; }
 
